Reports for a period can only be asked for with exact date text. Common periods such as today, last week or this month have to be worked out before the call, and text like "today" throws. Let the begin and end times of PrintSaleReport, PrintBillReport and GetBillReportStatistics also be "today", "week" or "month", optionally followed by "-N" to go back N units (up to three digits), as in "week-1". A begin means the start of that unit and an end its last second; weeks start on Monday. The statistics JSON should also return the period used as BeginTime and EndTime, null for shift figures. Ordinary date text must keep working as it does.

The three period methods all take their begin and end as strings, and each of them hands those strings to DateTime.Parse. PrintSaleReport and GetBillReportStatistics do so in their first statements. PrintBillReport first gives the raw strings to GetCashierReportByTime and parses them only when it calls the printer. Nothing in between understands anything but a literal date, so a call with "today" ends in a FormatException in the two methods that parse at once.

The need is therefore for a small vocabulary that can stand where a date stands now. Cashiers mostly want a handful of periods: the current day, the previous week, the current or previous month. Working those out is calendar arithmetic, and month lengths and week starts are easy to get slightly wrong. Having one place do it for all three methods keeps a printed report and the on-screen statistics talking about the same days.

I choose three units, today, week and month, with an optional "-N" that goes back N of them. That covers the usual cases without inventing a name for each: "today-1" is yesterday, "month-1" is the previous month. Begin and end stay two separate texts, so they can be mixed, for example "today-7" with "today-1" for the seven full days before today, or a fixed begin date with "today" as the end. A single period argument would need new methods or changed signatures, and I would rather leave the signatures alone.

The same word has to mean different instants on the two sides. As a begin, "today" is midnight at the start of the day; as an end it must reach the end of the day, or a report from "today" to "today" would cover a single instant. I compute the first moment of the following unit and step back one second. I stop at a whole second because PrintSaleReport turns its parsed values back into text with ToString(), which would normally drop any fraction anyway. Whether the queries treat the end as inclusive still has to be checked; if they do not, the very last second of the day is lost, which I accept.

The translation goes from string to string, not from string to DateTime. The reason is PrintBillReport: its query takes text, and today it receives exactly what the caller passed. If I parsed everything up front and formatted it again, ordinary callers would suddenly send differently written dates to that query. With a string result I can return the input untouched whenever it is not one of the new words, and only the new words get replaced by "yyyy-MM-dd HH:mm:ss" text.

It also means that the existing DateTime.Parse calls stay where they are. Text that is neither a date nor one of the words still reaches them and fails in the same way as before. A null is passed through as null too, so the helper raises no exception of its own for it. I format with the current culture, as the PrintTime line already does, so that the same culture reads the text back when it is parsed.

The clock is read once per call and used for both ends. If each side read DateTime.Now by itself, a call made right around midnight could resolve "today" to one day for the begin and to the next for the end. The resolver for the pair therefore takes both strings by reference, reads the time and passes it on. In PrintBillReport this happens before the query, so the query and the times handed to cashierPrint come from the same resolved strings.

Take Wednesday 2024-05-15 at 14:30 as the moment of the call. PrintSaleReport("today", "today") currently throws on its first parse. Afterwards the begin becomes "2024-05-15 00:00:00" and the end "2024-05-15 23:59:59", and the rest of the method runs as if those had been passed. With "month-1" on both sides the texts become "2024-04-01 00:00:00" and "2024-04-30 23:59:59"; the month's length falls out of AddMonths and needs no table.

Weeks need one decision, and I start them on Monday. DayOfWeek counts Sunday as 0, so the distance back to Monday is (day + 6) % 7: 2 for that Wednesday and 6 for a Sunday. For "week-1" on 2024-05-15 this gives Monday 2024-05-06 through Sunday 2024-05-12 at 23:59:59. The Sunday case is the one that a plain subtraction gets wrong, because it would jump to the following Monday.

The count is limited to three digits by the pattern itself. The farthest anyone can go is 999 months, a little over 83 years, which stays well inside what DateTime can hold, and int.Parse cannot overflow on it. A text such as "today-1000" simply does not match, so it goes on to DateTime.Parse like any other unknown text. Case and surrounding blanks are ignored, since they carry no meaning here.

GetBillReportStatistics needs something more. The printing methods hand the concrete times to the printer, but the lines of the JSON payload around PrintTime carry the print time, the warehouse name and the PosNo, and no period. Someone who passes "week-1" would get figures without being told which days they cover. So the payload gains BeginTime and EndTime, written in the same format as PrintTime.

For a non-zero type the method's own summary says that the range is ignored and the current shift is read. Echoing the passed range there would claim something false, so both keys are null in that case. The strings still have to be readable even then, because they are parsed regardless; the new words count as readable. Two extra keys are the only difference that an existing caller with plain dates sees, and a reader that looks keys up by name should probably not mind.

I leave a reversed period alone. "today" as begin with "today-7" as end resolves to a begin after the end, exactly as two literal dates in that order would. Swapping them or showing a message would also change what literal dates do, and that is a separate question. The query methods that these methods call are likewise not taught the words; anything calling them directly probably still has to send real dates.

A test should pin the resolver with a fixed moment, which is why the single-text helper takes the time as a parameter instead of reading the clock. It is private, so a test would have to reach it through reflection. Worth covering are a Monday, a Sunday and a month-1 in January, which must land in December of the previous year, plus February as an end in a leap year. Beyond that, a plain date string should come back character for character, null should come back as null, and the statistics should carry null period keys when type is not 0.

@@ -6,6 +6,9 @@
  * terminal lists are held in the shared _tsPosInfos dictionary, filled lazily per PosNo.
  * GetBillReportStatistics and GetNoPayReport total transaction rows into anonymous objects and
  * wrap them in a ServiceResult, which PrintNoPayReport reads back through GetNoPayReport.
+ * The methods that take a begin and an end time also accept relative texts such as "today",
+ * "week-1" or "month". ResolveReportPeriod turns those into plain date text before anything
+ * else uses them.
  */
 using Newtonsoft.Json;
 using TorveTor.Core.Common;
@@ -16,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace TorveTor.Events
@@ -25,10 +29,14 @@
         /// <summary>
         /// 打印销售报表
         /// </summary>
-        /// <param name="beginTimes"></param>
-        /// <param name="endTimes"></param>
+        /// <param name="beginTimes">Date text, or "today", "week" or "month" with an optional
+        /// "-N" to go back N units; stands for the start of that unit</param>
+        /// <param name="endTimes">The same choices; stands for the last second of that unit</param>
         public void PrintSaleReport(string beginTimes, string endTimes)
         {
+            // Relative texts become plain date text first, so the rest sees ordinary times only.
+            ResolveReportPeriod(ref beginTimes, ref endTimes);
+
             // DateTime.Parse throws on text it cannot read. The parsed values are turned back into
             // strings with ToString(), so the query methods receive current-culture date text.
             DateTime beginTime = DateTime.Parse(beginTimes);
@@ -78,8 +86,16 @@
         /// <summary>
         /// 打印收银报表
         /// </summary>
+        /// <param name="beginTime">Date text, or "today", "week" or "month" with an optional
+        /// "-N" to go back N units; stands for the start of that unit</param>
+        /// <param name="endTime">The same choices; stands for the last second of that unit</param>
+        /// <param name="type">0 for the cashier report, any other value for the employee account</param>
         public void PrintBillReport(string beginTime, string endTime, int type)
         {
+            // Resolved once before the query, so the query and the printout share one period.
+            // Plain date text reaches the query exactly as the caller wrote it.
+            ResolveReportPeriod(ref beginTime, ref endTime);
+
             // type is passed to both the query and the printer. 0 picks the cashier report title,
             // and any other value picks the employee account title.
             string strSaleReport = GetCashierReportByTime(beginTime, endTime, type);
@@ -105,8 +121,8 @@
                     tsPosInfos = _tsPosInfos[posInfo.PosNo];
                 }
 
-                // The time strings are parsed again here, so they must also be valid for
-                // DateTime.Parse.
+                // Relative texts were already replaced above. What is left is plain date text,
+                // and it must be valid for DateTime.Parse.
                 printCommon.cashierPrint(type == 0 ? "收银报表" : "员工X账目表", saleResult.Entity,
                     DateTime.Parse(beginTime),
                     DateTime.Parse(endTime),
@@ -163,8 +179,14 @@
         /// type 0, pay rows are read for the given range. Any other type ignores the range and
         /// reads rows for the shift at DateTime.Now.
         /// </summary>
+        /// <param name="beginTimes">Date text, or "today", "week" or "month" with an optional
+        /// "-N" to go back N units; stands for the start of that unit</param>
+        /// <param name="endTimes">The same choices; stands for the last second of that unit</param>
+        /// <param name="type">0 for the given range, any other value for the current shift</param>
         public string GetBillReportStatistics(string beginTimes, string endTimes, int type)
         {
+            ResolveReportPeriod(ref beginTimes, ref endTimes);
+
             DateTime beginTime = DateTime.Parse(beginTimes);
             DateTime endTime = DateTime.Parse(endTimes);
             var result = new ServiceResult<object> { IsSucceed = false };
@@ -220,6 +242,10 @@
                 _I_VOIDSALE = _MposTranPays.Count(),
                 _D_TIP = _D_TIP.ToString("#0.00"),
                 _D_PAY = _D_PAY.ToString("#0.00"),
+                // The period the figures cover, so that a caller who passed a relative text can
+                // show the actual dates. Shift figures ignore the range, so both are null there.
+                BeginTime = type == 0 ? beginTime.ToString("yyyy-MM-dd HH:mm:ss") : null,
+                EndTime = type == 0 ? endTime.ToString("yyyy-MM-dd HH:mm:ss") : null,
                 PrintTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
                 _wareHouse.WareHouseName,
                 posFenviZa.PosNo,
@@ -228,6 +254,62 @@
             result.IsSucceed = true;
 
             return JsonConvert.SerializeObject(result);
+        }
+
+        // A relative report time is a unit, optionally followed by "-" and the number of units to
+        // go back. At most three digits are allowed, which keeps the result inside DateTime's range.
+        private static readonly Regex _relativeReportTime =
+            new Regex("^(today|week|month)(?:-([0-9]{1,3}))?$", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Replaces relative texts in a report period with plain date text. Any other text is left
+        /// exactly as it is.
+        /// </summary>
+        private static void ResolveReportPeriod(ref string beginTimes, ref string endTimes)
+        {
+            // The clock is read once, so both ends refer to the same day even around midnight.
+            DateTime now = DateTime.Now;
+            beginTimes = ResolveReportTime(beginTimes, now, false);
+            endTimes = ResolveReportTime(endTimes, now, true);
+        }
+
+        /// <summary>
+        /// Resolves one report time against the given moment. A begin time becomes the start of the
+        /// unit and an end time its last second. Text that is not relative, null included, is
+        /// returned unchanged.
+        /// </summary>
+        private static string ResolveReportTime(string timeText, DateTime now, bool isEnd)
+        {
+            Match match = _relativeReportTime.Match((timeText ?? "").Trim());
+            if (!match.Success)
+            {
+                return timeText;
+            }
+
+            int back = match.Groups[2].Success ? int.Parse(match.Groups[2].Value) : 0;
+            DateTime start;
+            DateTime nextStart;
+            switch (match.Groups[1].Value.ToLowerInvariant())
+            {
+                case "week":
+                    // Weeks start on Monday, while DayOfWeek counts Sunday as 0.
+                    int daysSinceMonday = ((int)now.DayOfWeek + 6) % 7;
+                    start = now.Date.AddDays(-daysSinceMonday - 7 * back);
+                    nextStart = start.AddDays(7);
+                    break;
+                case "month":
+                    start = new DateTime(now.Year, now.Month, 1).AddMonths(-back);
+                    nextStart = start.AddMonths(1);
+                    break;
+                default:
+                    start = now.Date.AddDays(-back);
+                    nextStart = start.AddDays(1);
+                    break;
+            }
+
+            // Whole seconds only, because the times travel on as text without fractions.
+            DateTime resolved = isEnd ? nextStart.AddSeconds(-1) : start;
+            return resolved.ToString("yyyy-MM-dd HH:mm:ss");
         }
 
         public string GetNoPayReport()
